The foot page sets up its four length boxes by repeating the same two registrations for each box, in two separate groups. Nothing ties a box's unit to its minimum, so a box added or altered later can easily get one without the other. Each box's setup should be stated once and completely. Units, precision arguments and minimums must stay exactly as they are, including zero being allowed for tg.

InitializeControl_Common currently goes over the same four boxes twice. First it calls DFM.AddUnitObject for LEditBox, BEditBox, HEditBox and tgEditBox, always with EUnitType.UT_Length and 1. Then it calls DFM.SetBaseMinValue for the same four, always with true, and with 1e-12 for the first three and 0.0 for tgEditBox. Only the box and its minimum really vary. Everything else is copied, and the two facts about one box sit in different groups. If someone adds a fifth length and touches only one group, the code still compiles and the box is left half configured.

I want one private method that takes a box and its minimum and makes both calls, so that InitializeControl_Common becomes four calls, one per box. The literal 1e-12 appears three times for the same reason, so I name it once as a local constant; it has no use outside this method. A loop over the boxes is the other obvious choice, but tgEditBox has its own minimum, so I would need either a parallel list of minimums or a special case after the loop. Both hide the one difference that matters here. Four explicit calls keep it in plain sight, and the comment about tg can stay right above the call it explains, with its wording adjusted to refer to the named constant.

Taking HEditBox as an example, the present lines register it with UT_Length and 1 and later give it a base minimum of 1e-12. Under the new lines the same two calls receive the same arguments, 1e-12 arriving through the constant. For tgEditBox the present lines pass UT_Length, 1 and then 0.0, and the new lines pass exactly those too. The case to be careful with is tg: folding it in with the other three would raise its minimum from 0.0 to 1e-12 and so stop allowing a zero grout thickness, which is why the minimum is a required parameter with no default.

One thing does shift, and that is the order across boxes. Today all four unit registrations happen before any minimum is set; afterwards each box gets its unit and then its minimum before the next box starts. Within a single box the unit still comes first, which is the order that could plausibly matter if the minimum is read in base units. DFM probably keeps this information per control, so the interleaving should be harmless, but that is worth confirming against the framework.

Nothing else has to change: the method is private, and InitializeControl_Common keeps its signature. A check should pin down that each of the four boxes ends up with the length unit, that L, B and H keep the minimum of 1e-12, and that tg keeps 0.0. Opening the page and entering 0 in the height box and then in the tg box, before and after, is a good manual comparison, because those two boxes are where a mixed-up minimum would show.

@@ -40,18 +40,13 @@
 
 		protected override void InitializeControl_Common()
 		{
-			EUnitType unit = EUnitType.UT_Length;
-			DFM.AddUnitObject(LEditBox, unit, 1);
-			DFM.AddUnitObject(BEditBox, unit, 1);
-			DFM.AddUnitObject(HEditBox, unit, 1);
-			DFM.AddUnitObject(tgEditBox, unit, 1);
-
-			DFM.SetBaseMinValue(LEditBox, true, 1e-12);
-			DFM.SetBaseMinValue(BEditBox, true, 1e-12);
-			DFM.SetBaseMinValue(HEditBox, true, 1e-12);
-			// tg gets a base minimum of 0.0, where the other sizes get 1e-12, so a zero grout
+			const double minSize = 1e-12;
+			InitializeLengthBox(LEditBox, minSize);
+			InitializeLengthBox(BEditBox, minSize);
+			InitializeLengthBox(HEditBox, minSize);
+			// tg gets a base minimum of 0.0, where the other sizes get minSize, so a zero grout
 			// thickness is allowed.
-			DFM.SetBaseMinValue(tgEditBox, true, 0.0);
+			InitializeLengthBox(tgEditBox, 0.0);
 		}
 
 		protected override void SetLayout_Common()
@@ -87,6 +82,15 @@
 			// With no selection the stored name stays.
 			if (materialComboBox.SelectedItem != null)
 				ThisData.Foot.materialName = materialComboBox.SelectedItem.ToString();
+		}
+
+		/// <summary>
+		/// Registers a box as a length and sets its smallest accepted value, given in base units.
+		/// </summary>
+		private void InitializeLengthBox(REXEditBox editBox, double baseMinimum)
+		{
+			DFM.AddUnitObject(editBox, EUnitType.UT_Length, 1);
+			DFM.SetBaseMinValue(editBox, true, baseMinimum);
 		}
 
 		private void SetProperPicture(double tg)
